ContinuePanelScript can report an answer the player never gave to the dialog on screen. If one of its dialogs is opened before an earlier one has finished, a late button press or close from the earlier dialog is recorded as the answer to the new one, and the player's real choice is then ignored. A leftover close from the error dialog even counts as YES. Only the most recently opened dialog should be able to set the result, and only until it closes. Normal use, including what closing without a press means in each dialog, must stay the same.

The panel offers four dialogs and keeps a single answer for all of them. Each open method calls init, activates the object, asks the CommonDialog singleton to open something, and then installs callbacks that write the answer. The caller waits until isClick returns true and then reads clickType. That works as long as each dialog is completely finished before the next one opens, but nothing in these methods enforces that order.

The weakness is that the callbacks carry no notion of which opening they belong to. The closed callback in openContinue looks at the current clickType, records NO if it is still NULL, and sets mIsClick. The one in openBuy does exactly the same, on the same fields. A callback left over from an earlier dialog therefore cannot be told apart from one that belongs to the dialog the player is looking at now.

There is a concrete window for this in the order of the calls. Every method calls init first, then Open, and only afterwards replaces the closed and button callbacks. While Open runs, the callbacks from the previous opening may still be installed on the singleton. If Open finishes off a dialog that is still up by running its closed callback, that callback lands on freshly cleared state. Whether CommonDialog does so still has to be checked, but the panel should not depend on the answer.

Take openContinue followed by openConfirm while the first dialog is still up. Under the present lines, a late close from the first dialog finds clickType equal to NULL, records NO and sets mIsClick to true. The caller now sees a finished confirmation with the answer NO. If the player then presses YES on the dialog actually showing, the press is dropped, because mIsClickButton is already latched and only the first choice sticks.

The worse combination is openErr followed by openBuy. Closing the error dialog without a press counts as YES, which is sensible for that dialog alone. If that close arrives after openBuy has reset the state, the panel reports YES to a dialog nobody has answered. GameControllerScript uses all four dialogs through one panel reference and polls isClick, so it has no means of noticing that the answer came from the wrong place.

My approach is to give each opening a number. A field, mTicket, goes up whenever a dialog is about to open, and the open method keeps the value in a local that its callbacks capture. When a callback runs, its captured number is compared with the field, and a mismatch means the callback belongs to an opening that is over, so it writes nothing. An integer is enough here, since the only question ever asked is whether two values are equal.

The number has to change before Open is called, not after. If it moved only once Open had returned, the window described above would remain. So a small helper, begin, raises the ticket, runs init, activates the object and returns the ticket, and each open method calls it first. That also keeps the order of reset and activation as it is today, and no open method can forget one of the steps.

With this in place the first example goes differently. Starting from zero, openContinue takes ticket 1 and openConfirm takes ticket 2. The late close carries 1, does not match 2, and returns without touching anything, so isClick stays false and clickType stays NULL. The player presses YES, which carries 2 and is recorded; the close that follows also carries 2 and sets mIsClick. The caller reads YES, which is what the player chose.

I also want a dialog to lose its say once it has closed. CommonDialog is shared, so a closed callback could stay installed and run again when some other dialog is dismissed. If the panel has been reset in between, such a repeat would produce an answer out of nowhere. Raising the ticket at the end of the accepted close rules that out: ticket 1 closes, the field becomes 2, and any further call carrying 1 is ignored. The next opening simply takes 3.

The obvious alternative is to clear the callbacks on CommonDialog, or to install the new ones before Open. Both depend on how the singleton treats its callbacks: Open may well reset them, in which case installing early would lose them, and passing null may not be accepted. Refusing to open while a dialog is pending is another option, but then a caller that polls after a refused open would be waiting for the wrong dialog. Checking the ticket keeps the remedy within this class and leaves every call to CommonDialog as it stands.

I considered raising the ticket inside init as well, and decided against it. The state can be reset simply because the object is switched off and on while its dialog is still showing. If that invalidated the dialog, its close would be ignored and a polling caller could wait for ever. Tying the ticket only to opening and closing avoids that, and the comment on the field says so, because the temptation to merge the two will come up again.

The four closed callbacks can share one method now, since they differ only in what a close without a press means. That method, closed, takes the ticket and the fallback choice: NO for the continue, confirm and buy dialogs, YES for the error dialog. It still fixes the choice before setting mIsClick, so a poller never sees a finished dialog with NULL. The button callbacks keep returning -1 even when stale, because that value goes to CommonDialog and has nothing to do with recording an answer.

One thing I leave alone is the opening callback in openContinue, which fills in the comment text. It does not write the answer, so it is not part of this problem. There is also a limit to note: if CommonDialog were to queue a second dialog and run the newly installed closed callback when the first one goes away, the ticket would match and the panel could not tell. That is probably not how it behaves, but it is worth confirming when reading that class.

A test needs a stand-in for the dialog singleton that keeps the callbacks it is given, so that old ones can be invoked on purpose. It should open the error dialog, then the buy dialog, run the first close and expect isClick to be false and clickType to be NULL; then press YES and close, and expect YES. It should run a stale button press as well, and repeat an accepted close after a reset. Finally it should pin the ordinary paths: each dialog closed without a press gives NO, except the error dialog, which gives YES.

@@ -1,7 +1,8 @@
 /*
  * Shows one of four dialogs through the shared CommonDialog singleton and records the player's
  * choice so a caller can poll for it. Each open method resets the state, activates this object,
- * opens a dialog and installs button and close callbacks that write to the same three fields. A
+ * opens a dialog and installs button and close callbacks that write to the same three fields.
+ * Only the callbacks of the dialog opened last may write, and only until that dialog closes. A
  * caller opens a dialog, waits until isClick returns true, then reads clickType.
  */
 using UnityEngine;
@@ -19,6 +20,13 @@
 	/// Holds a CT value as an int. NULL means no choice has been made yet.
 	/// </summary>
 	private int mClickType = (int)CT.NULL;
+	/// <summary>
+	/// Identifies the dialog whose callbacks may write the result. It changes when a dialog is
+	/// about to open and again when that dialog closes, so leftover callbacks no longer match.
+	/// Enabling or disabling this object leaves it alone, because the dialog may still be showing
+	/// and its answer must still arrive.
+	/// </summary>
+	private int mTicket = 0;
 	
 	
 	/// <summary>
@@ -38,7 +46,41 @@
 		mClickType     = (int)CT.NULL;
 	}
 	
-	private void click(int t) {
+	/// <summary>
+	/// Clears the last result, shows this object and returns the ticket that the callbacks of the
+	/// dialog about to open must present.
+	/// </summary>
+	private int begin() {
+		// This runs before CommonDialog opens anything, so callbacks of an earlier dialog are
+		// already out of date if opening the new one makes them fire.
+		mTicket++;
+		init();
+		gameObject.SetActive(true);
+		return mTicket;
+	}
+	
+	/// <summary>
+	/// Finishes the dialog that holds the ticket. closedType is the choice to record when the
+	/// dialog closes without a button press.
+	/// </summary>
+	private void closed(int ticket, CT closedType) {
+		if (ticket != mTicket) {
+			return;
+		}
+		// mIsClick is set only after the choice is fixed, so a poller never sees NULL.
+		if (this.clickType() == CT.NULL) {
+			this.click(ticket, (int)closedType);
+		}
+		mIsClick = true;
+		// The dialog is over. Nothing that still holds its ticket may write again.
+		mTicket++;
+	}
+	
+	private void click(int ticket, int t) {
+		// A press from a dialog that is no longer the current one is not an answer.
+		if (ticket != mTicket) {
+			return;
+		}
 		// Only the first choice sticks. mIsClickButton latches until init runs, so later presses
 		// and the close callback cannot overwrite it.
 		if (false == mIsClickButton) {
@@ -56,8 +98,7 @@
 	}
 	
 	public void openContinue() {
-		init();
-		gameObject.SetActive(true);
+		int ticket = begin();
 		
 		CommonDialog.GetInstance().Open(CommonDialog.DialogID.CONTINUE);
 		
@@ -72,110 +113,94 @@
 		
 		CommonDialog.GetInstance().SetClosedCallBack(
 			delegate(){
-				// Closing without a button press counts as NO. mIsClick is set only after the
-				// choice is fixed, so a poller never sees NULL.
-				if (this.clickType() == CT.NULL) {
-					this.click((int)CT.NO);
-				}
-				mIsClick = true;
-			}
-		);
-		
-		CommonDialog.GetInstance().SetButton0_CallBack(
-			delegate(){
-				this.click((int)CT.NO);
+				// Closing without a button press counts as NO.
+				this.closed(ticket, CT.NO);
+			}
+		);
+		
+		CommonDialog.GetInstance().SetButton0_CallBack(
+			delegate(){
+				this.click(ticket, (int)CT.NO);
 				return -1;
 			}
 		);		
 		
 		CommonDialog.GetInstance().SetButton1_CallBack(
 			delegate(){
-				this.click((int)CT.YES);
+				this.click(ticket, (int)CT.YES);
 				return -1;
 			}
 		);		
 	}
 	
 	public void openConfirm() {
-		init();
-		gameObject.SetActive(true);
+		int ticket = begin();
 		
 		CommonDialog.GetInstance().Open(CommonDialog.DialogID.CONTINUE_CONFIRM);
 		
 		CommonDialog.GetInstance().SetClosedCallBack(
 			delegate(){
-				if (this.clickType() == CT.NULL) {
-					this.click((int)CT.NO);
-				}
-				mIsClick = true;
-			}
-		);
-		
-		CommonDialog.GetInstance().SetButton0_CallBack(
-			delegate(){
-				this.click((int)CT.NO);
+				this.closed(ticket, CT.NO);
+			}
+		);
+		
+		CommonDialog.GetInstance().SetButton0_CallBack(
+			delegate(){
+				this.click(ticket, (int)CT.NO);
 				return -1;
 			}
 		);		
 		
 		CommonDialog.GetInstance().SetButton1_CallBack(
 			delegate(){
-				this.click((int)CT.YES);
+				this.click(ticket, (int)CT.YES);
 				return -1;
 			}
 		);
 	}
 	
 	public void openBuy() {
-		init();
-		gameObject.SetActive(true);
+		int ticket = begin();
 		
 		CommonDialog.GetInstance().Open(CommonDialog.DialogID.CONTINUE_BUY);
 		
 		CommonDialog.GetInstance().SetClosedCallBack(
 			delegate(){
-				if (this.clickType() == CT.NULL) {
-					this.click((int)CT.NO);
-				}
-				mIsClick = true;
-			}
-		);
-		
-		CommonDialog.GetInstance().SetButton0_CallBack(
-			delegate(){
-				this.click((int)CT.NO);
+				this.closed(ticket, CT.NO);
+			}
+		);
+		
+		CommonDialog.GetInstance().SetButton0_CallBack(
+			delegate(){
+				this.click(ticket, (int)CT.NO);
 				return -1;
 			}
 		);		
 		
 		CommonDialog.GetInstance().SetButton1_CallBack(
 			delegate(){
-				this.click((int)CT.YES);
+				this.click(ticket, (int)CT.YES);
 				return -1;
 			}
 		);		
 	}
 	
 	public void openErr() {
-		init();
-		gameObject.SetActive(true);
+		int ticket = begin();
 		
 		CommonDialog.GetInstance().Open(CommonDialog.DialogID.QUIT);
 		
 		CommonDialog.GetInstance().SetClosedCallBack(
 			delegate(){
-				if (this.clickType() == CT.NULL) {
-					// In the error dialog, closing without a press counts as YES, unlike the other
-					// three dialogs.
-					this.click((int)CT.YES);
-				}
-				mIsClick = true;
-			}
-		);
-		
-		CommonDialog.GetInstance().SetButton0_CallBack(
-			delegate(){
-				this.click((int)CT.YES);
+				// In the error dialog, closing without a press counts as YES, unlike the other
+				// three dialogs.
+				this.closed(ticket, CT.YES);
+			}
+		);
+		
+		CommonDialog.GetInstance().SetButton0_CallBack(
+			delegate(){
+				this.click(ticket, (int)CT.YES);
 				return -1;
 			}
 		);
